The nice-music upgrade does avoidable work while the game runs. Each time it fills an order entry, it creates a fresh temporary collection for every eligible guest, only to pick one element and throw the rest away. That is steady garbage that grows with the number of waiting guests and can end in collection hitches. Separately, a player without the upgrade still pays for the music animation lookup and its null check on every frame. Make both paths cheaper. Which entry gets filled, how the random choice behaves and when the timer resets must stay exactly as they are.

There are two costs here, and they sit at different frequencies. Update runs every frame and begins by reading Animation_SquidwardTentacles.Instance and comparing it with null; when Active is true, it then reads Instance a second time for StartPlayMusic. The other cost is in the serving code, where each guest in GuestPhase 1 with more than one order entry gets its own new List of OrderInfo.

The list is the more important of the two. It exists only so that one unfilled entry can be chosen uniformly: entries whose Get is false are copied in, Random.Range picks a position, and the list is dropped. Every eligible guest costs one list object, plus a backing array as soon as anything is added, and a second array if the order has more unfilled entries than the first one holds. With eight waiting guests that is at least eight lists in a single frame, all garbage by the end of it.

None of that storage is needed. A uniform choice among unfilled entries takes two facts: how many there are, and which one sits at the chosen position. Both come from walking GuestOrder.Info directly. So I count first, draw a position below the count, then walk again until that position is reached. Orders are probably a handful of entries long, so a second short walk is cheaper than building and discarding a collection.

The obvious alternative is to keep one list as a field and clear it for each guest. That also stops the repeated allocation, but it leaves a mutable buffer on the component which has to be cleared at the right moments, and it holds references to order entries between uses unless it is also cleared afterwards. Counting has no state to manage. Another option is a single pass that replaces the candidate at random as it goes, but that draws a random number per unfilled entry and so changes how the shared random sequence is consumed. I want exactly one draw per served guest with the same bounds as now.

Take an order of four entries where only the second has Get set, and suppose Random.Range(0, 3) returns 1. Today the temporary list holds the first, third and fourth entries, so position 1 is the third. With the new code the count is 3 and the index starts at 1. The first entry is unfilled and brings the index to 0, the second is skipped because it is filled, and the third is returned. The same draw gives the same entry, because both versions follow list order.

If an order has two entries and both have Get set, the temporary list ends up empty today and nothing happens. The new count is 0, so the same branch is skipped and no random number is drawn in either version. The condition requiring more than one entry is untouched, so a guest's last remaining entry is still left alone.

Marking and removal have to stay outside the walk. The chosen entry is returned first, and only then is Get set and Remove called on the order, so the collection is never modified while it is being enumerated. The redraw through Cmd_ShowOrderInfo still comes last. The lookup needs a final return to satisfy the compiler, but it cannot be reached when the index is below the count taken just before, since nothing between the two walks alters the order.

For the per-frame part, the tempting move is to return whenever Active is false, and that would be slightly wrong. If Active goes false after some time has accumulated, the else branch resets Timer, and an unconditional return would leave the old value waiting for the next activation. I therefore leave early only when Active is false and Timer is not above zero. In that state the present code has no effect: it either returns on a missing instance or reaches the else branch and finds nothing to clear.

With Active false and Timer at 0, the current code reads Instance and runs the null comparison, which for a Unity object is probably the engine's overloaded operator and not a plain reference test, and then does nothing. The new code compares a bool and a float and returns. With Active false and Timer at 1.5, the new guard lets the frame through, the instance is checked as before, and Timer goes back to 0 if the instance exists. If it does not exist, Timer keeps 1.5, which is also what happens today.

When the effect is active, I read Instance once into a local and use that for both the null test and StartPlayMusic. The saving is small, but it sits on the path that runs every frame. It does assume Instance is a plain accessor without side effects, which is probably the case for a singleton like this but is worth a quick check, because the idle path will no longer touch it at all.

I am leaving the component lookup for the order UI alone. Remembering it per guest would need bookkeeping for guests that leave, and GetComponentInChildren considers active children by default, so a remembered result could differ from a fresh one. It also runs only for guests that are actually served. Once the temporary list is gone nothing here names a generic collection type, so the System.Collections.Generic import goes too.

A test should fix the random seed and confirm that the same entry disappears from an order mixing filled and unfilled entries. It should also cover an order with every entry filled, and one whose only unfilled entry is last. For the timer, deactivating with time accumulated must still clear it while the instance exists. A profiler check on a frame that serves several guests should show no list allocation from this component, assuming Info is a concrete List, whose enumerator does not allocate.

@@ -3,7 +3,6 @@
  * entry for each waiting guest. Start sets Active from the upgrade level. Update does the timed
  * work and needs Animation_SquidwardTentacles.Instance to exist.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class LvUp_NiceMusic : MonoBehaviour
@@ -60,12 +59,22 @@
 
     void Update()
     {
-        if(Animation_SquidwardTentacles.Instance == null)
+        // With the effect off and no time counted there is nothing to run and nothing to clear, so
+        // the frame ends before the animation lookup. A leftover Timer still goes on to the reset
+        // below.
+        if (!Active && Timer <= 0)
         {
             return;
         }
 
-        if (Active && Animation_SquidwardTentacles.Instance.StartPlayMusic)
+        Animation_SquidwardTentacles Tentacles = Animation_SquidwardTentacles.Instance;
+
+        if (Tentacles == null)
+        {
+            return;
+        }
+
+        if (Active && Tentacles.StartPlayMusic)
         {
             Timer += Time.deltaTime;
 
@@ -83,19 +92,14 @@
                     // last remaining entry is never removed this way.
                     if (GuestA.GuestPhase == 1 && GuestA.GuestOrder.Info.Count > 1)
                     {
-                        List<OrderInfo> info = new List<OrderInfo>();
-                        foreach(OrderInfo info2 in GuestA.GuestOrder.Info)
-                        {
-                            if (!info2.Get)
-                            {
-                                info.Add(info2);
-                            }
-                        }
-                        if(info.Count > 0)
+                        // Counting first and then walking to the drawn position picks evenly among
+                        // the unfilled entries without building a temporary list per guest.
+                        int UnfilledCount = CountUnfilledOrder(GuestA);
+                        if(UnfilledCount > 0)
                         {
                             // The chosen entry is marked Get and removed from the order before the
                             // guest's order UI is redrawn.
-                            OrderInfo info3 = info[Random.Range(0, info.Count)];
+                            OrderInfo info3 = ReturnUnfilledOrder(GuestA, Random.Range(0, UnfilledCount));
                             info3.Get = true;
                             GuestA.GuestOrder.Info.Remove(info3);
                             GuestA.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
@@ -114,4 +118,43 @@
             }
         }
     }
+
+    // Number of entries in the guest's order that are not filled yet.
+    int CountUnfilledOrder(GuestAction GuestA)
+    {
+        int Count = 0;
+
+        foreach (OrderInfo info in GuestA.GuestOrder.Info)
+        {
+            if (!info.Get)
+            {
+                Count++;
+            }
+        }
+
+        return Count;
+    }
+
+    // Returns the unfilled entry at position Index, counting only unfilled entries in list order.
+    // Index must be at least 0 and below CountUnfilledOrder for the same guest.
+    OrderInfo ReturnUnfilledOrder(GuestAction GuestA, int Index)
+    {
+        foreach (OrderInfo info in GuestA.GuestOrder.Info)
+        {
+            if (info.Get)
+            {
+                continue;
+            }
+
+            if (Index == 0)
+            {
+                return info;
+            }
+
+            Index--;
+        }
+
+        // Only reached when Index is out of range.
+        return null;
+    }
 }
